Listing a producer's conventional routes gives different answers depending on whether a tank is passed. Without a tank, a route stored twice with the same values comes back once. With a tank whose route matches, the same duplicate comes back twice, so the collection screen can offer the same route twice. Both paths should return each distinct route only once. Both should also read and convert the route columns in exactly one way, so the two lookups cannot drift apart when a column or a NULL rule changes.

Today Listar has two paths. When idTanque has a value, it joins Tanque, Propriedade and RotasConvencionais. It keeps the rows whose Propriedade.IdNumero and RotasConvencionais.Produtor equal the producer and whose IdTanque is the given one. If that finds anything, the result is returned. Otherwise it falls back to a producer-wide query. That second query is a SELECT DISTINCT over the six route columns, and its comment says plainly why: a route inserted twice comes back once. The tank query has no DISTINCT. A duplicated route therefore comes back once on one path and twice on the other.

Duplicates can really reach the table. Inserir writes one row per element, with no check against rows already stored or against repeats in the same batch. The fallback query's DISTINCT exists because of that. The join in the tank query matches every RotasConvencionais row whose CodigoRota equals the tank's CodigoRotaConvencional and whose Produtor is the producer. If that route sits in the table twice with identical columns, the join yields two identical rows, and Listar returns both. The collection activity turns the list straight into an array for the screen, so the user probably sees the same route twice as soon as a tank is selected.

Here is a concrete case. The table holds "R1", "123", "Linha A", 5, 1, "X" twice. Tank 7 has CodigoRotaConvencional "R1", and its IdAssociado points at a Propriedade whose IdNumero is "123". Under the present lines, Listar("123", null) gives one route, while Listar("123", 7) gives two identical routes. Under the new lines both give one. A route that shares CodigoRota but differs in, say, NomeRota still comes back as two rows on both paths. DISTINCT only merges rows that are equal in all six columns, and that matches the existing fallback behaviour exactly.

The second weakness is that the row-to-object conversion is written out twice, nine lines each time. It covers the column positions, the rule that a NULL or non-int PontoDeColeta becomes 0, and the rule that a NULL CalculoPagtProdutores becomes 0. The column lists are also written twice: qualified in the tank query, unqualified in the fallback. The two copies agree today, but nothing keeps them in step. Anyone who adds a column or changes a NULL rule has to remember both places, and the comments describing the NULL rules sit only above the first copy. Since I am making both queries return distinct rows, I also want them to share one column list and one reader, so the two paths stay the same by construction.

I will add a private constant, ColunasRota, holding the six columns qualified with the table name, in the order the reader expects. I will also add a private static LerRota that takes an IDataRecord and builds the RotasConvencionais. It uses exactly the conversions that are there now: GetString for the text columns, "as int? ?? 0" for PontoDeColeta, and a DBNull check before GetInt32 for CalculoPagtProdutores. The NULL comment moves onto that method. Both ExecutarConsulta calls then pass r => LerRota(r). I keep the lambda form rather than a method group. Whatever concrete reader type ExecutarConsulta hands over, a data reader converts implicitly to IDataRecord, and System.Data is already imported. The lambda also leaves generic type inference exactly as it is today.

Qualified names work in the fallback too. That query reads from RotasConvencionais alone, so "RotasConvencionais.CodigoRota" resolves the same as the bare column. The fallback becomes "SELECT DISTINCT " + ColunasRota + " FROM RotasConvencionais WHERE Produtor = @Produtor". Its result is the same as now: same columns, same order, same filter, same DISTINCT. The tank query becomes "select distinct " + ColunasRota followed by the unchanged from, join and where text. The only change there is the DISTINCT. Concatenating a constant with verbatim strings keeps the multi-line SQL readable, and the newline where the two parts meet is harmless whitespace for SQLite.

I considered removing duplicates at the source instead, by having Inserir skip rows it has already written. That would change what the import stores. A test inserting deliberate repeats might count on those rows existing, and it would not clean up a table that already holds duplicates. Doing it in the query matches how the fallback already solves the problem and leaves the stored data untouched. I also considered a Distinct in LINQ after the query. RotasConvencionais probably has no value equality, though, and adding one is outside this file's job. SQL DISTINCT compares the stored values directly.

Some things stay deliberately as they are. After the tank query, the existing Where(t => t.Produtor == produtor) remains. It looks redundant next to the SQL filter, but an ordinal C# comparison can differ from the column's SQL collation, so dropping it could change results. The rule that only a non-empty tank result returns, and everything else falls through, also stays. So does the parameter handling with idTanque.GetValueOrDefault(). GetString on a NULL NomeRota or ProprietarioLinha still throws as before. Changing that would be a separate decision about the data. The callers keep their signatures. The producer check that calls Listar with null still gets a count, and the test expecting two routes for "45678901234" still sees the fallback query unchanged.

Three comments have to follow. The Listar summary gains a sentence saying that on either path a route stored more than once with identical columns comes back once. The comment above the tank call no longer describes NULL handling inline; it points to LerRota. The fallback's DISTINCT comment notes that the tank query now behaves the same way, so it no longer reads as if only this path deduplicates.

A test should insert the same route twice for a producer, set up a Propriedade with that IdNumero and a Tanque whose IdAssociado and CodigoRotaConvencional point at it, and then assert that Listar with that tank returns one item, just as Listar with null does. A second case should insert two rows with the same CodigoRota but different NomeRota, and expect two items from the tank path. That shows only exact duplicates are merged. Existing cases with NULL PontoDeColeta or CalculoPagtProdutores should still read 0 through the shared reader.

@@ -35,35 +35,49 @@
 			CrudGeneric.Instance.ExecutarNonQuery("DELETE FROM RotasConvencionais");
 		}
 
+		// The route columns in the order LerRota reads them. Both queries in Listar select these,
+		// so a column added here and in LerRota reaches both paths.
+		private const string ColunasRota = @"RotasConvencionais.CodigoRota, RotasConvencionais.Produtor,
+						RotasConvencionais.NomeRota, RotasConvencionais.PontoDeColeta,
+						RotasConvencionais.CalculoPagtProdutores, RotasConvencionais.ProprietarioLinha";
+
+		/// <summary>
+		/// Reads one route from a row selected with ColunasRota. A NULL or non-int PontoDeColeta
+		/// becomes 0, and a NULL CalculoPagtProdutores becomes 0.
+		/// </summary>
+		private static RotasConvencionais LerRota(IDataRecord r)
+		{
+			return new RotasConvencionais()
+			{
+				CodigoRota = r.GetString(0),
+				Produtor = r.GetString(1),
+				NomeRota = r.GetString(2),
+				PontoDeColeta = r.GetValue(3) as int? ?? 0,
+				CalculoPagtProdutores = r.GetValue(4) == DBNull.Value ? 0 : r.GetInt32(4),
+				ProprietarioLinha = r.GetString(5)
+			};
+		}
+
 		/// <summary>
 		/// With idTanque set, the query keeps a tank only if its IdAssociado property belongs to
 		/// this producer and its CodigoRotaConvencional names a route of the same producer.
+		/// On either path, a route stored more than once with identical columns comes back once.
 		/// </summary>
 		public List<RotasConvencionais> Listar(string produtor, int? idTanque)
 		{
 			if (idTanque.HasValue)
 			{
-				var sqlRotasTanque = @"select
-						RotasConvencionais.CodigoRota, RotasConvencionais.Produtor, 
-						RotasConvencionais.NomeRota, RotasConvencionais.PontoDeColeta, 
-						RotasConvencionais.CalculoPagtProdutores, RotasConvencionais.ProprietarioLinha
+				// DISTINCT, as in the producer-wide query, so a duplicated route joined to the
+				// tank comes back once.
+				var sqlRotasTanque = "select distinct " + ColunasRota + @"
 						from Tanque
 						INNER JOIN Propriedade on tanque.IdAssociado = Propriedade.IdPropriedade
 						INNER JOIN RotasConvencionais ON Tanque.CodigoRotaConvencional = RotasConvencionais.CodigoRota 
                         where  Propriedade.IdNumero = @Produtor and tanque.IdTanque = @IdTanque and RotasConvencionais.Produtor = @Produtor";
 
-				// A NULL or non-int PontoDeColeta becomes 0, and a NULL CalculoPagtProdutores
-				// becomes 0.
+				// Each row is read by LerRota; see there how NULL columns become 0.
 				var rotasTanque = CrudGeneric.Instance.ExecutarConsulta(sqlRotasTanque,
-									r => new RotasConvencionais()
-									{
-										CodigoRota = r.GetString(0),
-										Produtor = r.GetString(1),
-										NomeRota = r.GetString(2),
-										PontoDeColeta = r.GetValue(3) as int? ?? 0,
-										CalculoPagtProdutores = r.GetValue(4) == DBNull.Value ? 0 : r.GetInt32(4),
-										ProprietarioLinha = r.GetString(5)
-									}
+									r => LerRota(r)
 									, new SqliteParameter("Produtor", produtor)
 									, new SqliteParameter("IdTanque", idTanque.GetValueOrDefault()));
 
@@ -78,18 +92,10 @@
 
 
 			// DISTINCT drops rows that are identical in all six columns, so a route inserted twice
-			// comes back once.
-			var sql = @"SELECT DISTINCT CodigoRota, Produtor, NomeRota, PontoDeColeta, CalculoPagtProdutores, ProprietarioLinha FROM RotasConvencionais WHERE Produtor = @Produtor";
+			// comes back once, just as it does from the tank query above.
+			var sql = "SELECT DISTINCT " + ColunasRota + " FROM RotasConvencionais WHERE Produtor = @Produtor";
 			return CrudGeneric.Instance.ExecutarConsulta(sql,
-								r => new RotasConvencionais()
-								{
-									CodigoRota = r.GetString(0),
-									Produtor = r.GetString(1),
-									NomeRota = r.GetString(2),
-									PontoDeColeta = r.GetValue(3) as int? ?? 0,
-									CalculoPagtProdutores = r.GetValue(4) == DBNull.Value ? 0 : r.GetInt32(4),
-									ProprietarioLinha = r.GetString(5)
-								}
+								r => LerRota(r)
 								, new SqliteParameter("Produtor", produtor));
 		}
 	}
